Outside a fight the auto camera is supposed to cut to a unit that is near an enemy. That unit comes from a sampling step, but the pick is not reliable. The step decides whether to run from the previous shot's fight state. When it finds nothing, it leaves its old result in place. It can also choose a dead unit. So when a fight ends, or when no unit qualifies, the camera can cut to a unit chosen shots ago. Each cut outside a fight should use a living unit chosen for that cut, or fall back to the scored pick.

The closest-unit override is built in two halves that sit far apart. In Update, once the shot timer reaches zero, the code first checks !attack. If that holds, it samples up to 5000 random units and keeps the index of the one with the smallest edst below 2000 whose Team differs from lastteamfocus. That index goes into the field closestUnit. Then StartShot runs FindFocus, which scores units. Near its end, if !attack and closestUnit>=0, the unit at closestUnit replaces the scored CharacterFocus.

The trouble is that the two halves read attack at different moments. FindFocus assigns attack=CrowdSounds.UnitsFighting>0 near its top. The check in Update runs before FindFocus is called for this cut, so it still sees the value from the previous cut. The override at the end of FindFocus sees the fresh value.

Take the moment a fight ends. The cut made during the fight left attack true. At the next cut no units are fighting, but Update sees attack as true and skips the sampling, so closestUnit keeps whatever it held before the fight. FindFocus then sets attack to false and applies the override with that old index. The camera jumps to a unit picked before the fight began. That unit may be dead by now, or on the team the scored pass was trying to avoid. The comment above the override says it outright: closestUnit keeps its value across shots.

The same thing happens in a quieter case. Suppose the sampling runs but finds nothing, because every sampled unit is on lastteamfocus or has edst of 2000 or more. Then closest stays at 2000 and closestUnit is never written. The override still fires with the previous cut's unit. That unit is very likely on lastteamfocus, since it was the last focus, and the team alternation that FindFocus records at its end is undone.

There is a third gap. The sampling loop never checks HP. The scored pass in FindFocus only ever chooses units with HP>0. The override can still replace that living pick with a unit whose edst is small while it lies dead, probably because edst is not cleared on death.

My fix is to run the sampling inside FindFocus, right after attack is computed, and to make it produce a result for this cut only. I will move the loop into a small private method. It returns the index of the living unit with the smallest edst below 2000 on a team other than lastteamfocus, or -1 when none qualifies. FindFocus will set closestUnit from it as attack?-1:FindClosestUnit(). During a fight closestUnit becomes -1. Outside a fight it is whatever this cut's sampling found. The override condition stays as !attack && closestUnit>=0, and both terms now describe the current cut.

There is a smaller alternative: keep the loop in Update, reset closestUnit to -1 before it, and add the HP check. That fixes the not-found case and dead units, but not the fight-ending case. Update cannot know the fresh attack value without computing CrowdSounds.UnitsFighting>0 a second time. Then two places would decide "is there a fight" and could drift apart. With one assignment of attack and the sampling right after it, the decision and its use cannot disagree.

Calling the method only when attack is false also keeps the cost where it was. Before, the 5000-sample loop ran only when the stale attack was false. Now it runs only when the current one is. lastteamfocus still holds the previous focus's team at the point of sampling, because FindFocus updates it only at its very end. So the exclusion of the last team keeps its meaning.

Walking the fight-ending example through the new lines: attack is computed as false and the sampling runs now. If it finds a living unit of another team with, say, edst 12, that unit becomes the focus. If it finds none, closestUnit is -1, the override is skipped, and the scored pick from the loop above stands. The first cut after Start keeps its behaviour. closestUnit starts at -1 and attack starts false, so sampling runs then as it did before.

The "Closest: " log moves into the new method. It is now written only when sampling actually runs, not once per cut with 2000 during fights. That is the only visible difference besides the choice of unit. An empty Units list stays safe, because Mathf.Min(5000,0) gives zero iterations and the method returns -1 without indexing.

attack stays a field. Update no longer reads it, but it remains the record of the last cut's fight state, and keeping it avoids touching anything else. The "Not interesting" branch in Update and the timer assignment after StartShot are not part of this problem and stay untouched.

Several comments become false and need mending. The comment above the timer block in Update describes sampling that no longer happens there. The comment above the override says closestUnit keeps its value across shots, which is now false. The FindFocus summary describes only the scoring, so I will add a sentence about the override that now lives inside the method. The closestUnit field gets a short comment saying it holds this cut's pick or -1.

A test should pin down the fight-ending transition. Arrange units so a fight is in progress and run a cut. Then stop the fight and kill the unit that would have been the old closest pick. The next cut's CharacterFocus must be a living unit, and never the dead one. A second case should make every unit share lastteamfocus and check that the override does not fire, so the focus comes from the scored pass. A third should confirm that during a fight closestUnit is -1 after FindFocus.

@@ -140,23 +140,9 @@
 			}
 			else nulltimer=0;
 			
-			// When a shot ends, up to 5000 random units are sampled for the smallest edst not on
-			// the last focused team; closestUnit keeps that unit's index.
+			// When a shot ends, StartShot picks a new focus (including the closest-unit sampling
+			// outside a fight) and places the camera for it.
 			if (timer<=0){
-				var closest=2000f;
-				
-				if (!attack){
-				for (int i=0;i<Mathf.Min(5000,ThreadedMovement.Units.Count);i++){
-					var unitIndex=Random.Range(0,ThreadedMovement.Units.Count);
-					if (ThreadedMovement.Units[unitIndex].edst<closest && ThreadedMovement.Units[unitIndex].Team!=lastteamfocus){
-						closest=ThreadedMovement.Units[unitIndex].edst;
-						closestUnit=unitIndex;
-					}
-				}
-				}
-				
-				Debug.Log ("Closest: "+closest);
-				
 				StartShot();
 				// StartShot has already advanced CurrentShot, so this duration and the motion
 				// MoveCam applies both come from the shot at the new index.
@@ -173,6 +159,8 @@
 		}
 	}
 	
+	// Index chosen by this cut's closest-unit sampling in FindFocus, or -1 when there is a fight
+	// or no unit qualified.
 	int closestUnit;
 	
 	void StartShot(){
@@ -224,6 +212,8 @@
 	/// shuffle case, for playing its run animation) or for not being surrounded outside a fight,
 	/// and +1 for a team other than the last focus. Only a strictly higher score replaces the
 	/// focus, and sampling stops at 3, such as a living melee attacker from another team.
+	/// Outside a fight the same call then samples for the living unit nearest an enemy, and that
+	/// unit replaces the scored pick whenever one is found.
 	/// </summary>
 	void FindFocus(){
 		var localfocus=false;
@@ -238,6 +228,10 @@
 			shuffleanims=true;
 		
 		attack=CrowdSounds.UnitsFighting>0;
+		
+		// Sample only once attack reflects this cut, so the override below never uses a pick made
+		// under the previous shot's fight state or left over from an earlier shot.
+		closestUnit=attack?-1:FindClosestUnit();
 		
 		for (int j=0;j<ThreadedMovement.Units.Count;j++){
 			
@@ -296,8 +290,8 @@
 			}
 		}
 		
-		// Outside a fight, the unit from Update's closest-unit sampling overrides the scored pick;
-		// closestUnit keeps its value across shots.
+		// Outside a fight, the living unit found by this call's closest-unit sampling overrides the
+		// scored pick; when the sampling finds nothing, the scored pick stands.
 		if (!attack && closestUnit>=0){
 			CharacterFocus=ThreadedMovement.Units[closestUnit].Trans;
 			LocationFocus=CharacterFocus.Position;
@@ -316,6 +310,27 @@
 			lastranged=CharacterFocus.Sold.MyMaster.Ranged;
 			lastteamfocus=CharacterFocus.Sold.Team;
 		}
+	}
+	
+	/// <summary>
+	/// Samples up to 5000 random units and returns the index of the living one with the smallest
+	/// edst below 2000 that is not on the last focused team, or -1 when none qualifies.
+	/// </summary>
+	int FindClosestUnit(){
+		var closest=2000f;
+		var found=-1;
+		
+		for (int i=0;i<Mathf.Min(5000,ThreadedMovement.Units.Count);i++){
+			var unitIndex=Random.Range(0,ThreadedMovement.Units.Count);
+			var unit=ThreadedMovement.Units[unitIndex];
+			if (unit.HP>0 && unit.edst<closest && unit.Team!=lastteamfocus){
+				closest=unit.edst;
+				found=unitIndex;
+			}
+		}
+		
+		Debug.Log ("Closest: "+closest);
+		return found;
 	}
 	
 	float heat;
